When the selected package is "FBMS", Preview reports the loaded transactions exactly as they stand, but Print first runs them through the data-source update. The paper copy can therefore differ from what the user has just checked on screen. Print should leave that package's transactions alone, as Preview already does. Printing and previewing every other package should behave as they do today.

The two report buttons disagree about what happens to dtbGLTransactions before it goes into a report. btnPrint_Click creates its DataSet and its report form and then calls UpdateDataSource with no condition. The preview handler does the same setup but calls UpdateDataSource only when the selected package value is not "FBMS", and its comment says outright that this package previews the table as it stands. The exemption sits in one handler only, so print never got it.

With "FBMS" selected, the present preview test is false and UpdateDataSource does not run, while print runs it regardless. According to the print comment, any changes that call makes reach the report, so the two outputs can differ for the same loaded rows. It probably also alters the shared table itself, in which case a preview opened after a print would show the altered rows too. I still have to check what UpdateDataSource does to this package's rows, but an explicit exemption in preview only makes sense if the update is unwanted for them.

The shortest fix is to repeat the preview condition inside the print handler. I prefer not to, because two copies of the same rule can drift apart. A small private method, PrepareTransactionsForReport, holds the package test and the UpdateDataSource call, and both handlers call it where their own update stands now. Putting the test inside UpdateDataSource would also bring them into line, but that method may serve other operations, and this rule concerns reports only. Making preview update unconditionally would be the wrong direction, since it discards the one deliberate decision the code records.

With the change, "FBMS" returns early from the new method for both buttons, so neither touches the table. For any other value, the method calls UpdateDataSource once, which is what both handlers do at present. A null selected value still casts to a null string, does not equal "FBMS" and so still leads to the update, just as the existing inequality does. The call stays after the report form is created and ahead of the report number choice, so the order of work in each handler is kept, and an exception from the update surfaces from the same point in the handler as before. The comment in preview that contrasts it with print becomes false and has to go, and the one in print needs to describe the shared step.

A test should pin the agreement between the buttons rather than either one alone. With "FBMS" selected and some rows loaded, print should leave dtbGLTransactions unchanged and hand the report the same rows that preview does. With another package selected, both should still run the update exactly once before the report is generated. Printing and then previewing with "FBMS" is worth a case of its own, since that sequence would expose any leftover change to the shared table.

@@ -275,17 +275,33 @@
         #region Print
 
         /// <summary>
+        /// Brings dtbGLTransactions up to date before print or preview copies it into a report.
+        /// </summary>
+        private void PrepareTransactionsForReport()
+        {
+            // The "FBMS" package reports the table exactly as it stands, so UpdateDataSource is
+            // skipped for it. Both report buttons come through here, so the printed report and the
+            // preview follow the same rule.
+            if ((string)lcgPackageType.ComboBoxSelectedValue == "FBMS")
+            {
+                return;
+            }
+
+            UpdateDataSource();
+        }
+
+        /// <summary>
         /// Handles the Click event of the btnPrint control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // Each click builds a new report form and a new DataSet. UpdateDataSource runs before
-            // the table is copied, so any changes it makes to dtbGLTransactions reach the report.
+            // Each click builds a new report form and a new DataSet. The transactions are prepared
+            // before the table is copied, so any changes made to dtbGLTransactions reach the report.
             DataSet dsReportSource = new DataSet();
             objReportBase = new NordabexReportBaseForm(true);
-            UpdateDataSource();
+            PrepareTransactionsForReport();
             // Report 83 is the default. The report switches to 261 only when the selected value is
             // exactly the string "DataQuest2".
             int reportID = 83;
@@ -329,12 +345,8 @@
             DataSet dsReportSource = new DataSet();
             objReportBase = new NordabexReportBaseForm(true);
 
-            // Unlike print, preview skips UpdateDataSource when the package value is "FBMS", so
-            // that package previews the table exactly as it stands.
-            if ((string)lcgPackageType.ComboBoxSelectedValue != "FBMS")
-            {
-                UpdateDataSource();
-            }            
+            // The same preparation as print, so both reports start from the same rows.
+            PrepareTransactionsForReport();
 
             int reportID = 83;
 
